A collateral item holds both the user's selection and whether its pledge link is already in the database, yet it cannot say whether the two disagree. Callers have to compare the flags themselves and set the database flag by hand after saving. An item should report that it has an unsaved selection and let a caller confirm the save. The JSON exchanged with the page must stay unchanged.

InDatabase is a plain getter and setter over a field. Its comment says that the flag marks an existing pledge link and that SavePledges compares it with IsSelected to decide between insert and delete. So the meaning of the pair is written down in a comment, while the item offers nothing that expresses it. Any code that wants to know whether an item still needs saving has to repeat the comparison, and then has to remember to assign InDatabase afterwards.

Both facts already live on the item, so the answer belongs there too. I want a read-only HasPendingChange that compares the two fields, and a ConfirmSaved method that copies the selection into the database flag. Computing the answer on each read is better than storing a third flag, because both setters are public and a stored value could drift. I keep the InDatabase setter as it is: the selection code assigns it directly when it matches items against pledge entries and after each insert or link deletion, and those assignments must keep working.

Take an item with IsSelected true and InDatabase false. Today it only yields those two values, and the caller must work out that a link is missing and later set InDatabase to true. With the new members HasPendingChange gives true, ConfirmSaved turns InDatabase to true, and HasPendingChange then gives false. In the opposite case, IsSelected false and InDatabase true, HasPendingChange is again true and ConfirmSaved brings InDatabase down to false. When the flags agree, HasPendingChange is false and ConfirmSaved alters nothing.

Serialization needs care. The properties here carry JsonProperty names that the page relies on, and Json.NET writes public readable properties by default, even ones without a setter. HasPendingChange therefore gets JsonIgnore, so no extra field reaches the page. ConfirmSaved is a method and does not take part in serialization at all. Another limit is timing: ConfirmSaved trusts its caller, so it should run only once the write has gone through. The inserts and deletions take a transaction, and if that is rolled back after confirmation, the flag would be wrong. The item cannot detect this, so the method's summary should say when to call it.

The selection code also compares IsSelected with that of an original item found by ItemId. That check uses a different baseline, the earlier selection rather than the database state, so I do not treat HasPendingChange as a replacement for it. Moving the saving code over to the new members is a separate step. A test should pin down all four combinations of the two flags before and after ConfirmSaved, check that IsSelected is never touched by it, and check that a serialized item contains no entry for HasPendingChange.

@@ -62,7 +62,8 @@
         public bool InDatabase
         {
             // Marks whether a pledge link for the item already exists; SavePledges compares it
-            // with IsSelected to decide whether to insert or delete.
+            // with IsSelected to decide whether to insert or delete. HasPendingChange exposes
+            // that comparison for a single item.
             get
             {
                 return this.inDatabase;
@@ -70,6 +71,19 @@
             set
             {
                 this.inDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// Элемент выбор записи отличается от состояния в базе
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChange
+        {
+            // Computed on each read and kept out of the JSON exchanged with the page.
+            get
+            {
+                return this.isSelected != this.inDatabase;
             }
         }
 
@@ -122,5 +136,17 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Подтверждает, что текущий выбор записи сохранён в базе.
+        /// Вызывать только после успешного сохранения
+        /// </summary>
+        public void ConfirmSaved()
+        {
+            this.inDatabase = this.isSelected;
+        }
+        #endregion
     }
 }
